When sheets are regenerated with manual changes allowed to be overwritten, hand edits in an existing sheet file disappear without a trace. Someone who enables the setting for one sheet can lose edits in others. If a run replaces header, content or footer markup with something different, or drops a template override, the previous version of the sheet should remain next to the new one, with a log message saying where. Keep at most five previous versions per sheet. Layout whitespace alone should not count as a difference. Runs that keep manual changes should behave as they do now.

The setting OverwriteManualChanges decides what happens to markup that already stands in a sheet file. In RenderHeadline and RenderFooter the reader is asked for the existing part only when the setting is off. When it is on, result stays empty, the template is rendered, and whatever the file held for that part is never looked at. WriteSheet then hands the filled template and the path straight to templateGroup.WriteSheet, with nothing in between that preserves the old file.

A concrete case shows the loss. Suppose the file has the header markup `<h1>Ground floor (closed)</h1>`, where somebody typed the word in brackets, and the template renders `<h1>Ground floor</h1>`. With the setting on, the present lines skip the reader, render the template and write the sheet. The bracketed word is gone, and nothing records that it was ever there. With the setting off, the same header is returned unchanged.

The presentation follows the same setting. The branch that asks reader.GetHasTemplateOverride() is entered only for a compliant file when overwriting is off. So an override in the file is equally dropped when the setting is on, and it has to count as a loss just like the three markup parts.

The natural place to act is WriteSheet, just before the write. It is the one point where the path, the three final texts and the reader are all at hand. Doing it in RenderHeadline and RenderFooter would mean remembering findings between calls, and one generator may well write several sheets, so that state could leak from one to the next. It would also miss the content, which reaches WriteSheet as a finished text.

What I keep is a copy of the whole previous file, not an extract of the lost parts. A whole file can be put back by renaming it, and it also carries details the reader does not expose separately. The copy sits beside the sheet with a number and a .bak ending, so sheet.xml yields sheet.xml.1.bak. Anything that collects sheets by their .xml ending should pass over it; whether some packaging step takes entire folders still has to be checked.

Copying on every overwriting run would be simpler, but it would push useful copies out with worthless ones. So each part that is present and non-empty in the file is compared with the text about to be written. In the first example the two headers differ, so the old file is copied to number 1 before the new sheet is written, and the log names the Header part and the copy's path.

The comparison has to tolerate layout. Inner markup read back from a file probably does not match rendered template text character for character. I therefore drop whitespace that stands only between two tags, drop the space before a self-closing slash, and collapse every other run to a single space. A stored `<div>`, line break, two spaces, `<p>A</p>`, line break, `</div>` and a rendered `<div><p>A</p></div>` both become the latter, so no copy is made. A space between a word and a tag still counts, because a person may have put it there on purpose.

This cannot tell a hand edit from older generated output. If a room is renamed in the project, the old header differs from the new one and a copy is made even though nobody touched the file. I accept that, because the alternative is to guess, and a wrong guess loses work. Other serialisation differences, such as extra namespace declarations, can also cause an unneeded copy; that errs on the safe side.

Since unneeded copies are possible, a single backup name would be dangerous: a second run could replace the hand-edited copy with a generated one. Numbered copies avoid that, with 1 the newest and at most five kept. The shift stops at the first free number, so if someone has deleted number 2, only number 1 moves up and numbers 3 to 5 stay. Only when all five exist is number 5 deleted. With copies 1 to 5 present, the old 4 becomes 5 and the sheet being replaced becomes 1.

Failure needs a deliberate choice. If the copy cannot be made, I let the exception pass and the write does not happen, so the sheet is still intact on disk. Swallowing the error and writing anyway would bring back exactly the silent loss this is meant to end. A copy also inherits the read-only attribute, which would make a later deletion of number 5 fail, so the attributes of a fresh copy are reset to normal.

The headline and footer methods carry the same eight or so lines for reading a part when it may be kept. The comparison needs the reading half without the setting check, so I separate the two: one helper reads a part, or gives an empty string if it is absent, and another applies the setting on top. The fallback to rendering on an empty result stays as it is, so both methods return what they return today. The setting itself is asked through one private property, which the presentation condition uses too.

With overwriting off, the new step returns before it compares anything, and no copy is made. The same goes for a path with no file yet, such as a first generation. For a compliant file, the check asks for compliance first and for the override second, which is the order the presentation code already uses. I do not try to detect a changed font, title or format without an override, because nothing here says what value to compare them with.

BuildingSheetGenerator and ReportSheetGenerator both call WriteSheet, and its signature does not change, so they gain the copies without any work of their own. The sheet that is written is also the same as before; the extra files and one info message through the logger already declared in the class are all a caller can notice. One thing to check is that templateGroup.WriteSheet writes to exactly the path it receives. If it adjusted the name, the existence check would miss the file and no copy would be made.

Tests should pin down the differing header, which must leave the old bytes in number 1 and the new sheet at the original path, and the indentation-only case, which must leave no copy. They should also cover a dropped override with otherwise equal parts, a run with the setting off, a sixth copy pushing out the oldest, a gap in the numbering, and a read-only sheet whose copy can later be removed. A failing copy should leave the existing sheet as it was.

@@ -4,13 +4,16 @@
  * LoadTemplate records an error instead of throwing when a template is missing. RenderHeadline and
  * RenderFooter keep markup from an existing file unless manual changes may be overwritten.
  * WriteSheet then adds the remaining attributes and writes through templateGroup, which is the
- * context's options source. The footer field is read by AddFooterInfo but never assigned in this
- * class.
+ * context's options source. When manual changes may be overwritten and the new sheet would replace
+ * differing markup or drop a template override, WriteSheet first keeps the previous file as a
+ * numbered copy next to the sheet. The footer field is read by AddFooterInfo but never assigned in
+ * this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Antlr4.StringTemplate;
 
@@ -46,6 +49,34 @@
 
 	private static readonly ILog logger = LogManager.GetLogger(typeof(SheetGeneratorBase));
 
+	/// <summary>
+	/// Number of previous versions kept per sheet. Number 1 is the newest copy.
+	/// </summary>
+	private const int MaxSheetCopies = 5;
+
+	/// <summary>
+	/// Ending of a kept copy. It follows the complete sheet file name and the copy number.
+	/// </summary>
+	private const string SheetCopyExtension = ".bak";
+
+	/// <summary>
+	/// Name used in the log for a template override that the new sheet no longer contains.
+	/// </summary>
+	private const string TemplateOverridePart = "TemplateOverride";
+
+	// Layout differences that do not count when existing and new markup are compared.
+	private static readonly Regex whitespaceBetweenTags = new Regex(@">\s+<");
+	private static readonly Regex whitespaceBeforeTagEnd = new Regex(@"\s+/>");
+	private static readonly Regex whitespaceRun = new Regex(@"\s+");
+
+	/// <summary>
+	/// True when markup found in an existing sheet takes precedence over newly rendered markup.
+	/// </summary>
+	private bool KeepsManualChanges
+	{
+		get { return !context.GetSettings().OverwriteManualChanges; }
+	}
+
 	#region ISheetGenerator Members
 	public bool OverwriteExistingSheet { get; set; }
 
@@ -111,6 +142,43 @@
 		EnsureDirectory(fullpath);
 		fullpath = System.IO.Path.Combine(fullpath, context.GetOptionsSource().GetSettings().TargetSheetXmlName);
 		return fullpath;
+	}
+
+	/// <summary>
+	/// Copies the existing sheet to copy number 1 and returns the path of that copy. Older copies
+	/// move up by one number as far as the first free number; the oldest copy is deleted only when
+	/// all numbers are in use. Errors are not caught, so that the caller does not replace a sheet
+	/// whose copy could not be made.
+	/// </summary>
+	private string KeepSheetCopy(string sheetPath)
+	{
+		int free = 1;
+		while (free < MaxSheetCopies && System.IO.File.Exists(GetSheetCopyPath(sheetPath, free)))
+		{
+			free++;
+		}
+
+		string freePath = GetSheetCopyPath(sheetPath, free);
+		if (System.IO.File.Exists(freePath))
+		{
+			System.IO.File.Delete(freePath);
+		}
+
+		for (int number = free; number > 1; number--)
+		{
+			System.IO.File.Move(GetSheetCopyPath(sheetPath, number - 1), GetSheetCopyPath(sheetPath, number));
+		}
+
+		string newest = GetSheetCopyPath(sheetPath, 1);
+		System.IO.File.Copy(sheetPath, newest);
+		// A copy inherits the read-only attribute, which would block deleting it later.
+		System.IO.File.SetAttributes(newest, System.IO.FileAttributes.Normal);
+		return newest;
+	}
+
+	private string GetSheetCopyPath(string sheetPath, int number)
+	{
+		return sheetPath + "." + number.ToString(CultureInfo.InvariantCulture) + SheetCopyExtension;
 	}
 
 	protected void EnsureDirectory(string fullpath)
@@ -259,15 +327,7 @@
 	/// </summary>
 	protected string RenderHeadline(Template template, ConversionFileReader reader, string headline, string backButtonSheetName)
 	{
-		string result = string.Empty;
-		if (!context.GetSettings().OverwriteManualChanges)
-		{
-			bool present = reader.IsKindPresent(ConversionFileReader.ElementKind.Header);
-			if (present)
-			{
-				result = reader.GetKindInnerXml(ConversionFileReader.ElementKind.Header);
-			}
-		}
+		string result = GetKeptPart(reader, ConversionFileReader.ElementKind.Header);
 		if (string.IsNullOrEmpty(result))
 		{
 			AddHeaderInfo(template, headline, backButtonSheetName);
@@ -276,17 +336,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Markup of the part that has to be carried over from the existing file. Empty when manual
+	/// changes may be overwritten or the file does not contain the part.
+	/// </summary>
+	private string GetKeptPart(ConversionFileReader reader, ConversionFileReader.ElementKind kind)
+	{
+		return KeepsManualChanges ? ReadExistingPart(reader, kind) : string.Empty;
+	}
+
+	/// <summary>
+	/// Markup of the part as it stands in the existing file, whatever the settings say about
+	/// manual changes. Empty when the file does not contain the part.
+	/// </summary>
+	private string ReadExistingPart(ConversionFileReader reader, ConversionFileReader.ElementKind kind)
+	{
+		if (!reader.IsKindPresent(kind))
+		{
+			return string.Empty;
+		}
+		return reader.GetKindInnerXml(kind);
+	}
+
 	protected string RenderFooter(Template template, ConversionFileReader reader)
 	{
-		string result = string.Empty;
-		if (!context.GetSettings().OverwriteManualChanges)
-		{
-			bool present = reader.IsKindPresent(ConversionFileReader.ElementKind.Footer);
-			if (present)
-			{
-				result = reader.GetKindInnerXml(ConversionFileReader.ElementKind.Footer);
-			}
-		}
+		string result = GetKeptPart(reader, ConversionFileReader.ElementKind.Footer);
 		if (string.IsNullOrEmpty(result))
 		{
 			AddFooterInfo(template);
@@ -304,7 +378,7 @@
 	protected void AddPresentationFields(Template template, ConversionFileReader reader)
 	{
 		string presentation = string.Empty;
-		if (reader.GetIsCompliant() && !context.GetSettings().OverwriteManualChanges)
+		if (reader.GetIsCompliant() && KeepsManualChanges)
 		{
 			if (reader.GetHasTemplateOverride())
 			{
@@ -348,7 +422,8 @@
 	/// Adds the site attribute, a new id, the DOM id, the three rendered parts, flags for which
 	/// parts exist in the read file, the presentation fields and the metadata. StringTemplate turns
 	/// a second Add of the same name into a list, so pass a template that has not been filled
-	/// before.
+	/// before. Right before the file is written, KeepReplacedSheet saves the previous version if
+	/// the new sheet would discard something from it.
 	/// </summary>
 	protected void WriteSheet(string sheetPath, Template template, string headlineText, string contentText, string footerText, ConversionFileReader reader)
 	{
@@ -365,6 +440,75 @@
 		template.Add(StringResources.GetString(47991767), reader.IsKindPresent(ConversionFileReader.ElementKind.Footer));
 		AddPresentationFields(template, reader);
 		AddDocumentMetadata(template);
+		KeepReplacedSheet(sheetPath, headlineText, contentText, footerText, reader);
 		templateGroup.WriteSheet(template, sheetPath);
 	}
+
+	/// <summary>
+	/// Keeps a copy of the existing sheet when manual changes may be overwritten and the new sheet
+	/// differs from it in at least one part. Does nothing when manual changes are kept or when no
+	/// sheet exists yet.
+	/// </summary>
+	private void KeepReplacedSheet(string sheetPath, string headlineText, string contentText, string footerText, ConversionFileReader reader)
+	{
+		if (KeepsManualChanges || !System.IO.File.Exists(sheetPath))
+		{
+			return;
+		}
+
+		List<string> replacedParts = FindReplacedParts(headlineText, contentText, footerText, reader);
+		if (replacedParts.Count == 0)
+		{
+			return;
+		}
+
+		string copyPath = KeepSheetCopy(sheetPath);
+		logger.InfoFormat("Sheet '{0}' is replaced (changed: {1}). The previous version is kept as '{2}'.",
+			sheetPath, string.Join(", ", replacedParts.ToArray()), copyPath);
+	}
+
+	/// <summary>
+	/// Names the parts of the existing sheet that the new sheet does not take over. Older generated
+	/// markup cannot be told apart from manual changes, so every difference counts.
+	/// </summary>
+	private List<string> FindReplacedParts(string headlineText, string contentText, string footerText, ConversionFileReader reader)
+	{
+		List<string> replacedParts = new List<string>();
+		AddIfReplaced(replacedParts, reader, ConversionFileReader.ElementKind.Header, headlineText);
+		AddIfReplaced(replacedParts, reader, ConversionFileReader.ElementKind.Content, contentText);
+		AddIfReplaced(replacedParts, reader, ConversionFileReader.ElementKind.Footer, footerText);
+		// AddPresentationFields carries an override over only when manual changes are kept.
+		if (reader.GetIsCompliant() && reader.GetHasTemplateOverride())
+		{
+			replacedParts.Add(TemplateOverridePart);
+		}
+		return replacedParts;
+	}
+
+	private void AddIfReplaced(List<string> replacedParts, ConversionFileReader reader, ConversionFileReader.ElementKind kind, string newText)
+	{
+		string existing = NormalizeMarkup(ReadExistingPart(reader, kind));
+		if (existing.Length > 0 && !string.Equals(existing, NormalizeMarkup(newText), StringComparison.Ordinal))
+		{
+			replacedParts.Add(kind.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Removes layout that does not count as a change: whitespace standing alone between two tags,
+	/// whitespace before the end of an empty tag, and the length of any other whitespace run.
+	/// Whitespace between text and a tag remains as a single space. The result serves only for
+	/// comparing and is never written.
+	/// </summary>
+	private static string NormalizeMarkup(string markup)
+	{
+		if (string.IsNullOrEmpty(markup))
+		{
+			return string.Empty;
+		}
+		string result = whitespaceBetweenTags.Replace(markup, "><");
+		result = whitespaceBeforeTagEnd.Replace(result, "/>");
+		result = whitespaceRun.Replace(result, " ");
+		return result.Trim();
+	}
 }
